The input box in the alert window acts on entries it should reject. In the API-key dialog, pressing Enter on the untouched instruction text after "go" stores that sentence as the picture widget's key. A key pasted with a trailing space is stored with the space, and " go" or "GO" is silently ignored. In the help panel, "/url/" with an empty or malformed address throws from the key handler. Both should check what was typed, tell the user what is wrong in the message area, and never store or play nonsense.

This window has two modes, and each reads one text box when Enter is pressed. In dialog mode, `command` looks at `tb.Text`. The exact text "go" sets `isGo`, opens the key page and puts an instruction sentence into the box. After that, any text longer than five characters goes to `confirm`, which copies `tb.Text` into `Properties.Settings.Default.picKey` and calls `AppState.pic.goConfirm()`. In help mode, `keyEvent` splits the box on '/'. It turns "test" on, or treats everything after "/url/" as an absolute `Uri` for `AppState.미디어`.

The dialog problem lies in how the text after "go" is handled. The comment says the user "has to clear it before typing the key", but nothing enforces that. The instruction sentence is far longer than five characters, and `isGo` is already true. So a user who presses Enter again without clearing the box gets the sentence saved as `picKey`, and the picture widget is asked to confirm it. Whitespace is not handled either. A key copied from a web page with a trailing space is stored with the space, because `tb.Text` is used as it stands. Typing " go" or "GO" fails the exact comparison, is at most five characters long, and nothing happens, with no hint why. After "go", a short entry such as "abc" is also dropped silently.

The help problem is sharper. For "/url/", `Split('/')` gives three parts, so the length check passes. `IndexOf("/url/")` is 0, `Substring(5)` is the empty string, and `new Uri("", UriKind.Absolute)` throws a `UriFormatException` inside the key handler, which probably takes the whole application down. Any address that is not absolute, such as "/url/song.mp3", fails the same way. Spaces also break matching: "/ url /x" never reaches the url case.

For the dialog, I trim the entry once into a local and work only with that. "go" is compared with `StringComparison.OrdinalIgnoreCase`, so " go" and "GO" open the key page. The instruction sentence becomes a constant. The box is filled from it, and after "go" the trimmed entry is checked against it. If they are equal, the message area asks the user to clear the instructions and enter the key, and nothing is stored. An entry that still contains whitespace inside after trimming cannot be a key pasted alone, so it is refused with a message. Otherwise the trimmed value goes to `confirm`. `confirm` now takes the key as a parameter instead of reading `tb.Text`, so the trimmed value is what reaches `picKey`. Its doc comment changes to match. It is private and has one caller, so nothing outside is affected. The whitespace check uses `Any(char.IsWhiteSpace)`, which needs `using System.Linq;`.

I keep the rule that longer entries before "go" are ignored; the existing comment states it as intended behaviour. After "go", a non-empty entry of five characters or fewer now gets a short message instead of silence. An empty Enter is still ignored, because there is nothing to report.

I thought about catching `UriFormatException` around the existing constructor call. `Uri.TryCreate` states the intent better and costs nothing on the normal path, so I use it. The address is no longer taken with `IndexOf("/url/")`. I take all parts after the second slash and join them with "/". For input without stray spaces, that is exactly the text the old `Substring` returned, because nothing can come before the first slash except the first part. It also stays correct once spaces around the command name are tolerated, where `IndexOf` would return -1 and cut at the wrong place.

Errors in help mode need somewhere to show. `메세지` holds the shortcut list there, so overwriting it would lose the help. I move the list into a second constant and use it in the constructor in place of the inline concatenation. On a rejected command, the message area shows the complaint, a blank line, then the list. Every Enter first puts the plain list back, so an old complaint does not linger after a valid command. The list text itself stays the same.

The command name is trimmed and lower-cased with `ToLowerInvariant`, to match the case rule I give "go". A name that matches nothing now reaches a `default` branch that reports it. Before, it was dropped silently, which looks exactly like a command that did nothing. Text with no slash at all still splits into fewer than two parts and is ignored, as the comment says. That text is not a command attempt.

The "/url" case behaves a little differently now. With only two parts it used to break silently. Now the address is empty, `TryCreate` fails, and the user is told the address is not valid. That is the report the task asks for. The `MediaOpened` remove-then-add pair stays as it is after a successful parse. The declarations inside the switch sections do not clash, because each name is declared only once.

Two examples. Under the present lines, "/url/" throws out of the key handler. Under the new lines, `주소` is "", `TryCreate` returns false, and the message area reads "올바른 주소가 아닙니다 : " followed by a blank line and the shortcut list. In the dialog, after "go", pressing Enter on the untouched box today saves the instruction sentence as `picKey` and calls `goConfirm`. With the change, the entry equals the constant, and the message area asks the user to clear the instructions; `picKey` is untouched. An entry "abcdef123 " today stores the trailing space; with the change, "abcdef123" is stored.

The callers keep working. The picture widget builds `new Alert(null, true, null)` and the main window builds `new Alert("단축키입니다", false, null)`. The constructor signature, the closing behaviour that sets `picKey` to "none" when nothing was confirmed, and the Escape handling are all unchanged. Tests should cover these cases. " GO " opens the key page. The untouched instruction text is never stored. An inner space is refused, and surrounding spaces are trimmed before storing. "/url/", "/url" and "/url/relative" report instead of throwing, and "/url/http://host/a/b.mp3" still sets a source ending in "/a/b.mp3". "/ TEST " turns test mode on. "/foo" reports an unknown command.

@@ -1,5 +1,6 @@
 using FirstFloor.ModernUI.App.Dialog;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,34 +20,70 @@
         bool isGo;
 
         /// <summary>
-        /// The typed text is stored as the picture widget's key before the widget is asked to
+        /// Instruction text put in the box after "go". It is never a key, so entering it unchanged
+        /// is refused.
+        /// </summary>
+        const string 키안내 = "api key를 발급받은 다음, 여기에 입력 후 엔터를 눌러주세요";
+
+        /// <summary>
+        /// Shortcut list shown by the help panel. Kept so that a rejected command can be reported
+        /// above it without losing it.
+        /// </summary>
+        const string 단축키안내 = "ESC 키 : 도움말 닫기\n" +
+                        "F3 : 음악플레이어 폴더 일괄변경(트리선택 후)\n" +
+                        "F4 : 음악플레이어 파일 일괄변경(트리선택 후)\n" +
+                        "F8 : 덕 숨기기/보이기\n";
+
+        /// <summary>
+        /// The trimmed key is stored as the picture widget's key before the widget is asked to
         /// confirm it.
         /// </summary>
-        private void confirm()
+        private void confirm(string key)
         {
             메세지.Text = "API키를 확인중입니다.";
-            Properties.Settings.Default.picKey = tb.Text;
+            Properties.Settings.Default.picKey = key;
             AppState.pic.goConfirm();
         }
         private void command(System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // Spaces around the entry belong neither to "go" nor to a key.
+                string 입력 = tb.Text.Trim();
                 // "go" opens the key page and replaces the box text with instructions, so the user
-                // has to clear it before typing the key.
-                if (tb.Text == "go")
+                // has to clear it before typing the key. Case does not matter.
+                if (string.Equals(입력, "go", StringComparison.OrdinalIgnoreCase))
                 {
                     isGo = true;
                     Void.miniWindow("https://www.flickr.com/services/api/keys/", 1200);
-                    tb.Text = "api key를 발급받은 다음, 여기에 입력 후 엔터를 눌러주세요";
+                    tb.Text = 키안내;
                 }
-                else if (tb.Text.Length > 5)
+                else if (입력.Length > 5)
                 {
                     // Before "go", longer entries are ignored.
                     if (isGo)
                     {
-                        confirm();
+                        if (입력 == 키안내)
+                        {
+                            // The instructions came back unchanged; they are never a key.
+                            메세지.Text = "안내문을 지운 다음, 발급받은 API키를 입력해 주세요.";
+                        }
+                        else if (입력.Any(char.IsWhiteSpace))
+                        {
+                            // A key is one unbroken run of characters; a space means the text
+                            // is not just the key.
+                            메세지.Text = "API키에는 공백이 들어갈 수 없습니다. 키만 다시 입력해 주세요.";
+                        }
+                        else
+                        {
+                            confirm(입력);
+                        }
                     }
+                }
+                else if (isGo && 입력.Length > 0)
+                {
+                    // After "go", a short entry cannot be a key, so say so instead of ignoring it.
+                    메세지.Text = "입력한 API키가 너무 짧습니다. 발급받은 키 전체를 입력해 주세요.";
                 }
             }
         }
@@ -87,10 +124,7 @@
                 {
                     Left = 0;
                 }
-                메세지.Text = "ESC 키 : 도움말 닫기\n" +
-                        "F3 : 음악플레이어 폴더 일괄변경(트리선택 후)\n" +
-                        "F4 : 음악플레이어 파일 일괄변경(트리선택 후)\n" +
-                        "F8 : 덕 숨기기/보이기\n";
+                메세지.Text = 단축키안내;
        
                 KeyDown += (s, e) => keyEvent(e);
             }
@@ -109,23 +143,40 @@
             switch (e.Key)
             {
                 case Key.Return:
+                        // A rejected command is reported above the shortcut list; the next command
+                        // puts the plain list back.
+                        메세지.Text = 단축키안내;
                         // Commands are slash separated. For example, "/test" splits into "" and
-                        // "test", and anything with fewer than two parts is ignored.
-                        if (tb.Text.Split('/').Length < 2) break;
-                        switch (tb.Text.Split('/')[1])
+                        // "test", and anything with fewer than two parts is ignored. Spaces around
+                        // the text and around the command name are dropped, and case does not matter.
+                        string[] 부분 = tb.Text.Trim().Split('/');
+                        if (부분.Length < 2) break;
+                        string 명령 = 부분[1].Trim().ToLowerInvariant();
+                        switch (명령)
                         {
                             case "test":
                                 MyBool.TESTMODE = true;
                                 break;
                             case "url":
-                                if (tb.Text.Split('/').Length < 3) break;
-                                AppState.미디어.Source = new Uri(tb.Text.Substring(tb.Text.IndexOf("/url/") + 5), UriKind.Absolute);
+                                // Everything after the second slash is the address, slashes included.
+                                // Text that is not an absolute address is reported instead of being
+                                // handed to the player, which would otherwise throw.
+                                string 주소 = 부분.Length < 3 ? "" : string.Join("/", 부분, 2, 부분.Length - 2).Trim();
+                                Uri 미디어주소;
+                                if (!Uri.TryCreate(주소, UriKind.Absolute, out 미디어주소))
+                                {
+                                    메세지.Text = "올바른 주소가 아닙니다 : " + 주소 + "\n\n" + 단축키안내;
+                                    break;
+                                }
+                                AppState.미디어.Source = 미디어주소;
                                 // Removed before being added so that repeating the command never
                                 // attaches the play handler twice.
                                 AppState.미디어.MediaOpened -= 열리면재생;
                                 AppState.미디어.MediaOpened += 열리면재생;
                                 break;
-
+                            default:
+                                메세지.Text = "알 수 없는 명령입니다 : " + 명령 + "\n\n" + 단축키안내;
+                                break;
                         }
                         break;
                 case Key.Escape:
